The warning light in a grid cell is always drawn at the right edge, even where numbers are right-aligned and the light would read better in front of them. Let callers choose the side per cell through an `IconAlignment` property. Right stays the default, cells cloned from a template keep the choice, and a value that is neither left nor right is rejected.

Auto-sizing should also count the room the light takes. Painting withholds that room from the text, so a column fitted to its numbers cuts them off. Auto-sized columns will become wider.

Two facts about the icon are fixed inside `Paint` and reach nothing else. One is the side: the offset is the cell width minus the icon width minus 2, so the light always ends up against the right edge. The other is the space it costs: the text pass gets a cell narrowed by the icon width plus 5. Both are bare numbers in the drawing code, and that explains both the missing choice and the sizing gap.

The sizing gap is the more harmful of the two. When a grid fits a column to its contents, it asks each cell for a preferred size, and the text box base class most likely answers from the text, padding and borders alone. It cannot know that this cell later withholds a strip. So the better the column fits the number, the more certain it is that the number gets cut.

With a 16-pixel icon the arithmetic is plain. Suppose the base class reports 30 pixels for some number. The column becomes 30 wide, `Paint` subtracts 21, and 9 pixels remain for text that needs 30. When the preferred width includes the strip, the answer is 51, and after the same subtraction the text pass has its 30 pixels back.

For the side, I want a property on the cell, because the cell does the drawing and owns the geometry. `LeftRightAlignment` from Windows Forms has exactly the two values that make sense here. `HorizontalAlignment` would be the more familiar type, but it also offers a centre value, and a light in the middle of the number has no sensible text area. A boolean would work, yet it reads poorly where it is set.

Left and right here mean the physical edges of the cell. I do not mirror the setting for right-to-left grids, because the present offset takes no account of reading direction and the default has to keep drawing where it draws today. The property comment should say so, to spare someone the wrong expectation.

The painting itself changes little. For a 100-pixel cell starting at 0, the icon is drawn at 82 today and the text area runs from 0 for 79 pixels. With the default setting both results are identical afterwards. With the left setting the icon goes to 2 and the text area starts at 21, again 79 wide. In both layouts 3 pixels separate the icon from the text area, so the two sides mirror each other.

The check for narrow cells tests the space left after the icon and the gap, and that quantity does not depend on the side. At a width of 18 the result is 0 and no icon is drawn; at 19 it is 1 and the icon appears. I keep that rule for both sides, but the variable should stop being called an offset, since on the left it only acts as a measure of room. Very narrow cells still end up with a text width below zero, exactly as now, and I leave that alone.

The light for the invisible colour needs a thought as well. The strip is withheld whatever the colour is, because the width always comes from `ballImages[1]`. The preferred width therefore has to include the strip for every cell too, even one that shows no light. Making it depend on the value would set sizing and painting at odds again, and the text areas in one column would no longer line up.

Sizing has a second direction. When the grid fixes the width and asks for a height, wrapped text has to be measured in the area it will really occupy. So for a 100-pixel constraint the base class should be asked about 79 pixels. In that case I leave the returned width alone, because the caller already knows the width and only wants the height.

There is a trap in that subtraction. A constraint width of 0 means that the width is free, so a column of exactly 21 pixels would turn a height question into a different one, and a narrower column would pass a negative number. Holding the reduced width at 1 or more keeps the meaning of the question. In the free-width case, a cell that belongs to no grid probably gets a negative size from the base class as a marker, so I add the strip only when the reported width is not negative.

Cloning is essential here. `DataGridViewWarningValueColumn` assigns a new `DataGridViewWarningValueCell` as its `CellTemplate`, and the grid builds its row cells by cloning the template. The base `Clone` knows nothing of the added setting, so without an override each row would fall back to the right side and setting the template would appear to do nothing. The parameterless constructor has to stay as it is for that same column.

The setter has two duties. It refuses any value other than left and right with an `InvalidEnumArgumentException`, since a stray cast would otherwise be quietly drawn as right. When the cell is attached to a grid and the side really changes, it invalidates the cell so the light moves at once. No new measurement is needed then, as both sides take the same width.

I considered leaving the numbers 2 and 5 where they are and repeating the 5 in the sizing code. That would bring back the very weakness I am removing, because a later change to one place could miss the other. Two named constants and one shared width for the strip make painting and measuring agree by construction. The comments that describe the icon as sitting on the right have to change along with the code.

Tests should pin down the default first: a new cell reports right, and its clone does too. A clone of a cell set to left must report left, and an undefined value must throw and leave the setting unchanged. For sizing, the preferred width of an attached cell should exceed that of a plain text box cell with the same text and style by the icon width plus 5. Painting to a bitmap with each setting would confirm the mirrored positions. The visible effects for existing grids are that auto-sized columns of this kind grow by the width of the strip and that auto-sized rows can grow taller where the text wraps, and this is the intended result.

@@ -1,9 +1,11 @@
 /*
- * Shows an integer with a coloured warning icon on the right of a grid cell. The cell reads its
+ * Shows an integer with a coloured warning icon at one side of a grid cell. The icon sits on the
+ * right unless IconAlignment moves it to the left. The cell reads its
  * value as a WarningValue. GetFormattedValue turns the number into text using the cell style's
  * format string. Paint draws the cell in two passes with the icon between them, so the text never
  * runs under the icon. GetWarningImage maps the light colour to one of the images in a shared
- * static table.
+ * static table. GetPreferredSize adds the room taken by the icon to the size of the text, so an
+ * auto-sized column shows the whole number.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,8 @@
         static readonly Image emptyImage = new Bitmap(1, 1, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
         /// <summary>
-        /// GetWarningImage indexes this table by the enum value plus one. Paint uses the width of
-        /// entry 1 as the icon width for every colour.
+        /// GetWarningImage indexes this table by the enum value plus one. Painting and measuring
+        /// use the width of entry 1 as the icon width for every colour.
         /// </summary>
         static readonly Image[] ballImages = new Image[] { emptyImage,
                                                            Resource.lightOff_16x16,
@@ -34,6 +36,19 @@
                                                            Resource.lightGreenOn_Size16x16
                                                          };
 
+        /// <summary>
+        /// Pixels between the icon and the cell edge it sits at.
+        /// </summary>
+        const int iconEdgeGap = 2;
+
+        /// <summary>
+        /// Pixels withheld from the text on top of the icon width. They cover the edge gap and
+        /// leave 3 pixels between the icon and the text area.
+        /// </summary>
+        const int iconTextMargin = 5;
+
+        LeftRightAlignment iconAlignment = LeftRightAlignment.Right;
+
         #region Constructor
 
         public DataGridViewWarningValueCell() : base()
@@ -44,6 +59,15 @@
         }
         #endregion Constructor
 
+        public override object Clone()
+        {
+            // The grid creates its row cells by cloning the column's template, so the side has to
+            // be carried over here.
+            DataGridViewWarningValueCell cell = (DataGridViewWarningValueCell)base.Clone();
+            cell.iconAlignment = this.iconAlignment;
+            return cell;
+        }
+
         #region Properties
 
         public sealed override Type ValueType
@@ -56,6 +80,48 @@
             set
             {
                 base.ValueType = value;
+            }
+        }
+
+        /// <summary>
+        /// The cell edge at which the icon is drawn. This is the physical side; it is not mirrored
+        /// in a right-to-left grid.
+        /// </summary>
+        public LeftRightAlignment IconAlignment
+        {
+            get
+            {
+                return iconAlignment;
+            }
+
+            set
+            {
+                if (value != LeftRightAlignment.Left && value != LeftRightAlignment.Right)
+                {
+                    throw new System.ComponentModel.InvalidEnumArgumentException("value", (int)value, typeof(LeftRightAlignment));
+                }
+
+                if (iconAlignment != value)
+                {
+                    iconAlignment = value;
+
+                    // Both sides take the same width, so a repaint is enough.
+                    if (this.DataGridView != null)
+                    {
+                        this.DataGridView.InvalidateCell(this);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Width of the strip that is withheld from the text, whatever the light colour.
+        /// </summary>
+        private static int IconAreaWidth
+        {
+            get
+            {
+                return ballImages[1].Width + iconTextMargin;
             }
         }
         #endregion Properties
@@ -94,13 +160,17 @@
 
                 Image image = GetWarningImage(warningValue != null ? warningValue.LightColor : WarningLightColor.Invisible);
 
-                // Leaves a 2-pixel gap at the right edge. For example, a 100-pixel cell with a
-                // 16-pixel icon gives an offset of 82, and the icon is centred vertically.
-                int imageLeftOffset = cellBounds.Width - ballImages[1].Width - 2;
+                // The width left over beside the icon and its edge gap. For example, a 100-pixel
+                // cell with a 16-pixel icon leaves 82.
+                int remainingWidth = cellBounds.Width - ballImages[1].Width - iconEdgeGap;
 
                 // In a cell too narrow for the icon plus the gap, the icon is not drawn.
-                if (imageLeftOffset > 0)
-                {
+                if (remainingWidth > 0)
+                {
+                    // In that example the icon starts at 2 on the left side and at 82 on the
+                    // right side. It is centred vertically.
+                    int imageLeftOffset = iconAlignment == LeftRightAlignment.Left ? iconEdgeGap : remainingWidth;
+
                     graphics.DrawImage(image,
                         new Rectangle(
                             new Point(cellBounds.X + imageLeftOffset, cellBounds.Y + (cellBounds.Height - image.Height) / 2),
@@ -108,8 +178,13 @@
                 }
 
                 // Narrows the text area by the icon width plus 5 pixels, so a 100-pixel cell with
-                // a 16-pixel icon leaves 79 pixels for the text.
-                cellBounds.Width = cellBounds.Width - (ballImages[1].Width + 5);
+                // a 16-pixel icon leaves 79 pixels for the text. With the icon on the left, the
+                // text area also starts after the icon.
+                if (iconAlignment == LeftRightAlignment.Left)
+                {
+                    cellBounds.X += IconAreaWidth;
+                }
+                cellBounds.Width -= IconAreaWidth;
                 base.Paint(graphics,
                            clipBounds,
                            cellBounds,
@@ -131,6 +206,28 @@
         }
 
 
+        protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize)
+        {
+            // With a fixed width the grid asks for the height, so the text is measured in the area
+            // that Paint leaves for it. A width of 0 would mean "not fixed", hence the minimum of 1.
+            bool isWidthFixed = constraintSize.Width > 0;
+            if (isWidthFixed)
+            {
+                constraintSize.Width = Math.Max(1, constraintSize.Width - IconAreaWidth);
+            }
+
+            Size preferredSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
+
+            // A negative width marks a cell without a grid and is passed on unchanged.
+            if (!isWidthFixed && preferredSize.Width >= 0)
+            {
+                preferredSize.Width += IconAreaWidth;
+            }
+
+            return preferredSize;
+        }
+
+
         private static Image GetWarningImage(WarningLightColor color)
         {
             try
